On InvoiceModel, the shipping partner, partner, salesperson, payment term and sales channel each exist twice: as a raw JSON value and as an id with a name. The two drift apart. Changing UserId and UserName leaves user_id at its old value, an invoice read from SQLite writes null for all five, and assigning false clears the name but keeps the old id. For these five, the JSON should always reflect the current id and name. Assigning false or an empty array should reset the id to 0, and an empty reference should read as false, even on a new invoice.

Each of these five references has two homes. The raw object sits in a private field such as _user, and the setter also splits it into UserId and UserName. The getter returns only the field. Nothing flows the other way, so once the setter has run, the raw value and the pair are independent copies of one fact. SQLite stores the pair, because the raw property carries Ignore, while JSON carries the raw value, because the pair carries JsonIgnore.

That split gives three visible faults. Assigning UserId or UserName does not reach user_id. A row loaded from SQLite has its ids and names but null fields, so all five keys are written as null although the data is there. And when false arrives, the setter empties the name and skips the block that assigns the id, so an object that held a reference before still claims the old id beside an empty name.

I pick these five because they are the ones the invoice form works with: CreateInvoiceActivity takes PartnerId, PartnerShippingId, UserId, PaymentTermId and SaleChannelId, plus some of the names, from the model. Those are the values a user probably changes, so a stale raw copy matters most there. Currency, commercial partner, company, company currency and account keep their raw fields and their present behaviour, including null after a SQLite read. I want that limit stated in the comments and not left to be discovered.

The simplest cure is to stop keeping the second copy. If the getter builds its value from the id and name, there is nothing left to fall out of step, and the five fields can go. The alternative is to keep each field and refresh it from the id and name setters, but that turns ten plain auto-properties into ones with bodies and depends on the order in which SQLite fills the columns. Building on read has no such dependency.

A smaller variant is to fall back to the id and name only when the field is null. It would repair the SQLite case, yet leave the first fault alone: after a server read the field is not null, so a changed UserId would still be ignored. I prefer one rule that covers both situations.

Since all five setters repeat the same parse, I move it into one private static method that returns the id and hands back the name, with a second one for the opposite direction. Having the two side by side makes it easy to check that what one writes the other accepts. The parse keeps its steps: boolean text means no reference, anything else goes through JArray.Parse, the first element goes through Convert.ToInt32, and the name is optional.

Take UserObject set to [4, "Sales desk"], followed by UserId = 9 and UserName = "Support desk". Under the present lines UserObject still returns the first array, so user_id is written as [4, "Sales desk"]. Under the new lines the getter sees 9 and "Support desk" and user_id becomes [9, "Support desk"]. If only UserId is changed, the result is [9, "Sales desk"], because the model cannot know the matching name; callers need to set both.

Now take PaymentTermIdObject set to [2, "30 days"] and then to false. Today PaymentTermId stays 2, PaymentTermName is empty, and the raw value is false, so the stored row and the JSON disagree. With the shared parse, the id becomes 0, the name is empty, and the getter returns false. An empty array behaves the same way, whereas at present it also leaves the id at 2.

The empty case needs a choice between null and false. False is what the setter already understands as no reference, and the file's own description says a reference comes as false or as an array. Null, on the other hand, makes the setter throw on value.ToString(). So an id of 0 reads as false. The cost is that a brand new invoice now gives false where it gave null, and any code that compares one of these raw properties with null has to be checked.

Returning false has a trap in Json.NET. When it meets an array for a readable property, by default it first asks the getter for an existing value and picks the contract from that value's type. A fresh model would answer with a bool, and the array would then be refused. Setting ObjectCreationHandling.Replace on these five JsonProperty attributes makes it skip that look and parse the token as a plain object. Without that setting the design breaks ordinary loading, so it belongs on every one of the five.

The returned type stays familiar. A reference that Json.NET reads into an object property arrives as a JArray, and the new getter also builds a JArray with an integer first and the name second. When the name is null or empty, only the id is written, so [8] comes back as [8]. Text such as "[8, \"Main\"]" assigned by hand now reads back as an array instead of the same string, and elements beyond the second are no longer carried along, since neither id nor name holds them.

Failures keep their kinds. Null still throws NullReferenceException, a bare number still fails in JArray.Parse, and a non-integer id still fails in the conversion. One detail improves: today the field is overwritten and the name cleared before the parse, so a bad value leaves the object half changed. With the parse running first, the old id and name survive the exception.

The stored columns do not move, because the id and name properties keep their names, types and attributes, and the raw ones keep Ignore. The JSON keys also stay as they are. If the model is posted to a server somewhere, that code should be checked, since it will now send the current reference where it sent a stale one or null. A few comments need mending as well: the one on the raw fields, the one saying UserId leaves UserObject alone, the one calling the payment term setter identical to another model's, and the one on CompanyObject about resetting only a name.

Tests should pin the round trip for all five. Deserialize an invoice with arrays into a new model and check ids, names and the JSON written back, which also guards the Replace setting. Then fill only ids and names, as a SQLite read does, and expect arrays in the output. Change a pair after loading and expect the new values. Finally assign false and an empty array over a filled reference and expect 0, an empty name and false, and check that a new model reads false for each.

@@ -2,7 +2,9 @@
  * Carries one invoice header between JSON and a SQLite table. Each reference field, such as
  * partner, currency, company, user, payment term, team or account, comes as false or as an array
  * of id then name. Its setter fills a matching int id and name, and only those are stored because
- * the raw property is Ignore. Lists of related ids are kept as serialized strings and rebuilt into
+ * the raw property is Ignore. The shipping partner, partner, user, payment term and team keep no
+ * raw value: their JSON is built from the id and name on each read, so it follows any change to
+ * those two. Lists of related ids are kept as serialized strings and rebuilt into
  * lists on each read. Several text fields sit behind private properties that are read through
  * ToEmptyString, and InvoiceDateTime derives a DateTime from the invoice date text.
  */
@@ -18,10 +20,43 @@
     public class InvoiceModel
     {
         /// <summary>
-        /// Raw JSON values behind the reference properties. After a row is read from SQLite these
-        /// stay null, so code that needs an id or name must use the plain Id and Name properties.
-        /// </summary>
-        private object _partnerShipping, _partner, _currency, _user, _commercialPartner, _company, _companycurrency, _paymentTermId, _saleChannel, _account;
+        /// Raw JSON values behind the references that are only taken over as received. After a row
+        /// is read from SQLite these stay null, so code that needs an id or name must use the plain
+        /// Id and Name properties.
+        /// </summary>
+        private object _currency, _commercialPartner, _company, _companycurrency, _account;
+        /// <summary>
+        /// Splits a reference value into its id, which is returned, and its name. A boolean or an
+        /// empty array means no reference and gives 0 and an empty name.
+        /// </summary>
+        private static int ReadReference(object value, out string referenceName)
+        {
+            referenceName = string.Empty;
+            if (bool.TryParse(value.ToString(), out var isBool))
+                return 0;
+            // The value is turned into text and parsed again, so a JArray and that array's JSON
+            // string give the same result.
+            var referenceArray = JArray.Parse(value.ToString());
+            if (referenceArray.Count == 0)
+                return 0;
+            if (referenceArray.Count > 1)
+                referenceName = referenceArray[1].ToString();
+            return Convert.ToInt32(referenceArray[0].ToString());
+        }
+        /// <summary>
+        /// Builds the value that ReadReference splits: false for id 0, else an array of id then name.
+        /// Properties that return it need ObjectCreationHandling.Replace, because Json.NET would
+        /// otherwise take the type of the current value, a bool, and refuse an incoming array.
+        /// </summary>
+        private static object WriteReference(int id, string referenceName)
+        {
+            if (id == 0)
+                return false;
+            var referenceArray = new JArray { id };
+            if (!string.IsNullOrEmpty(referenceName))
+                referenceArray.Add(referenceName);
+            return referenceArray;
+        }
         [PrimaryKey]
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -40,36 +75,16 @@
             set => name = value;
         }
         [Ignore]
-        [JsonProperty("partner_shipping_id")]
+        [JsonProperty("partner_shipping_id", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object PartnerShippingObject
         {
-            get { return _partnerShipping; }
-            // The setter starts from value.ToString(). JSON false becomes "False", which
-            // bool.TryParse accepts, so parsing stops there. Any other text is read as an array:
-            // for [3, "Home"], PartnerShippingId becomes 3 and PartnerShippingName becomes "Home".
-            // A bare number or string is not an array, so JArray.Parse throws on it.
-            set
-            {
-                // The name is cleared first, so a false value or a one-element array leaves it
-                // empty while the id keeps whatever it held before.
-                _partnerShipping = value;
-                PartnerShippingName = string.Empty;
-                if (!bool.TryParse(_partnerShipping.ToString(), out var isBool))
-                {
-                    // The value is turned into text and parsed again, so the setter behaves the
-                    // same whether it gets a JArray or that array's JSON string.
-                    var partnerShippingArray = JArray.Parse(_partnerShipping.ToString());
-                    if (partnerShippingArray?.Count > 0)
-                    {
-                        PartnerShippingId = Convert.ToInt32(partnerShippingArray[0].ToString());
-                        // Only the first element is required. The name is optional, and an empty
-                        // array changes neither the id nor the name beyond the earlier clearing.
-                        if (partnerShippingArray?.Count > 1)
-                        {
-                            PartnerShippingName = partnerShippingArray[1].ToString();
-                        }
-                    }
-                }
+            get { return WriteReference(PartnerShippingId, PartnerShippingName); }
+            // A bare number or string is not an array, so JArray.Parse throws on it, and the id
+            // and name then keep their earlier values.
+            set
+            {
+                PartnerShippingId = ReadReference(value, out var partnerShippingName);
+                PartnerShippingName = partnerShippingName;
             }
         }
         [JsonIgnore]
@@ -77,28 +92,15 @@
         [JsonIgnore]
         public string PartnerShippingName { get; set; }
         [Ignore]
-        [JsonProperty("partner_id")]
+        [JsonProperty("partner_id", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object PartnerObject
         {
-            get { return _partner; }
-            set
-            {
-                // This uses the same split as the shipping partner: [8, "Main"] sets PartnerId 8
-                // and PartnerName "Main".
-                _partner = value;
-                PartnerName = string.Empty;
-                if (!bool.TryParse(_partner.ToString(), out var isBool))
-                {
-                    var partnerArray = JArray.Parse(_partner.ToString());
-                    if (partnerArray?.Count > 0)
-                    {
-                        PartnerId = Convert.ToInt32(partnerArray[0].ToString());
-                        if (partnerArray?.Count > 1)
-                        {
-                            PartnerName = partnerArray[1].ToString();
-                        }
-                    }
-                }
+            get { return WriteReference(PartnerId, PartnerName); }
+            set
+            {
+                // [8, "Main"] sets PartnerId 8 and PartnerName "Main"; false sets 0 and no name.
+                PartnerId = ReadReference(value, out var partnerName);
+                PartnerName = partnerName;
             }
         }
         [JsonIgnore]
@@ -148,28 +150,16 @@
             set => datedue = value;
         }
         [Ignore]
-        [JsonProperty("user_id")]
+        [JsonProperty("user_id", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object UserObject
         {
-            get { return _user; }
-            set
-            {
-                // Assigning UserObject also sets UserId and UserName. Assigning UserId alone
-                // leaves UserObject, and so the serialized user_id, unchanged.
-                _user = value;
-                UserName = string.Empty;
-                if (!bool.TryParse(_user.ToString(), out var isBool))
-                {
-                    var userArray = JArray.Parse(_user.ToString());
-                    if (userArray?.Count > 0)
-                    {
-                        UserId = Convert.ToInt32(userArray[0].ToString());
-                        if (userArray?.Count > 1)
-                        {
-                            UserName = userArray[1].ToString();
-                        }
-                    }
-                }
+            get { return WriteReference(UserId, UserName); }
+            set
+            {
+                // Assigning UserId alone keeps the old name in the serialized user_id, so a
+                // caller that picks another user sets UserName as well.
+                UserId = ReadReference(value, out var userName);
+                UserName = userName;
             }
         }
         [JsonIgnore]
@@ -219,7 +209,7 @@
             get { return _company; }
             set
             {
-                // Each reference setter resets only its own name, so assigning CompanyObject
+                // Each reference setter changes only its own fields, so assigning CompanyObject
                 // before or after CompanyCurrencyObject gives the same result.
                 _company = value;
                 CompanyName = string.Empty;
@@ -349,27 +339,15 @@
             set => hasoutstanding = value;
         }
         [Ignore]
-        [JsonProperty("payment_term_id")]
+        [JsonProperty("payment_term_id", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object PaymentTermIdObject
         {
-            get { return _paymentTermId; }
-            // PaymentDueDateModel has an identical setter for the same payment_term_id key.
-            set
-            {
-                _paymentTermId = value;
-                PaymentTermName = string.Empty;
-                if (!bool.TryParse(_paymentTermId.ToString(), out var isBool))
-                {
-                    var paymentTermIdArray = JArray.Parse(_paymentTermId.ToString());
-                    if (paymentTermIdArray?.Count > 0)
-                    {
-                        PaymentTermId = Convert.ToInt32(paymentTermIdArray[0].ToString());
-                        if (paymentTermIdArray?.Count > 1)
-                        {
-                            PaymentTermName = paymentTermIdArray[1].ToString();
-                        }
-                    }
-                }
+            get { return WriteReference(PaymentTermId, PaymentTermName); }
+            // PaymentDueDateModel reads the same payment_term_id key with a setter of its own.
+            set
+            {
+                PaymentTermId = ReadReference(value, out var paymentTermName);
+                PaymentTermName = paymentTermName;
             }
         }
         [JsonIgnore]
@@ -377,26 +355,14 @@
         [JsonIgnore]
         public string PaymentTermName { get; set; }
         [Ignore]
-        [JsonProperty("team_id")]
+        [JsonProperty("team_id", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public object SaleChannelObject
         {
-            get { return _saleChannel; }
-            set
-            {
-                _saleChannel = value;
-                SaleChannelName = string.Empty;
-                if (!bool.TryParse(_saleChannel.ToString(), out var isBool))
-                {
-                    var saleChannelArray = JArray.Parse(_saleChannel.ToString());
-                    if (saleChannelArray?.Count > 0)
-                    {
-                        SaleChannelId = Convert.ToInt32(saleChannelArray[0].ToString());
-                        if (saleChannelArray?.Count > 1)
-                        {
-                            SaleChannelName = saleChannelArray[1].ToString();
-                        }
-                    }
-                }
+            get { return WriteReference(SaleChannelId, SaleChannelName); }
+            set
+            {
+                SaleChannelId = ReadReference(value, out var saleChannelName);
+                SaleChannelName = saleChannelName;
             }
         }
         [JsonIgnore]
